A document can end up listing one signature several times. Adding a signature object that the document already holds puts it in the list again, for example when the object returned by the stream-based add is then passed to the other add. Assigning a signature sequence that repeats an object keeps every repeat as well. Anything that counts or walks the signatures then sees more than there are.

Each signature object should appear once, at its first position, however it arrives. Distinct signature objects must all be kept, even if they look alike, and order must not change.

The overload of AddSignature that takes an ISignature does one thing: it asks GetSignatures for the list and calls Add on it. Nothing checks whether that object is already there. The setter of Signatures has the same gap, because it stores value.ToList(), which copies the sequence element by element, repeats included. Both ways of handing over existing signature objects therefore let one object occupy two or more slots.

This is easy to trigger because the stream overload, just above, adds the new signature to the list and then returns it. Someone who treats that method as a factory will naturally pass the result to the other overload. If the document starts with no signatures and the stream overload produces S1, the list is S1. Passing S1 to the second overload makes it S1, S1 under the present lines. With the check in place the second call finds S1 and leaves the list at one entry.

The setter example is similar. Suppose a document holds A and B, and a caller assigns the current signatures followed by B and a new C, so the sequence is A, B, B, C. Today the backing list gets four entries. Afterwards it gets A, B, C, with B where it first occurred. Saving code probably walks this collection and writes one record per entry, so a repeat could well turn into a duplicate record, though that consumer still has to be checked.

The main decision is what counts as the same signature. I choose object identity. Comparing thumbprints is tempting, since SignatureEntity carries one, but a single certificate can legitimately sign a document more than once, and dropping the second such signature would lose data. Comparing signed content would mean reading streams just to add an entry. Identity catches exactly the mistake in question and never merges two separately created objects.

For the same reason I don't rely on the default equality of ISignature implementations. A plain Contains or Distinct would use whatever Equals an implementation defines, and if one ever compares by value, real signatures would disappear quietly. A small private comparer using ReferenceEquals, with RuntimeHelpers.GetHashCode for the matching hash, makes the rule explicit and gives both entry points the same definition. That hash helper needs one extra using directive.

In the setter I want Distinct with that comparer followed by ToList. It still builds a separate list before the field is assigned, so later changes to the caller's sequence stay invisible, and a sequence that fails while being enumerated still leaves the old field value alone. Distinct yields elements as it first meets them, so the order of first occurrences holds. A null value still ends in an ArgumentNullException, now raised by Distinct rather than ToList, and the comment there has to say so without naming ToList.

In AddSignature I fetch the list once, keep it in a local, and use it for both the check and the append. Calling GetSignatures twice would be wrong in principle: the method belongs to the subclass, which could do loading work on each call or hand back a different list, and the check would then say nothing about the list being extended. One call also matches what happens today. The linear scan is fine, as a document probably carries only a handful of signatures.

A repeated add returns quietly instead of throwing. The method is void and succeeds today in that situation, so an exception would break callers whose only slip is adding twice, while the state they want, the signature being on the document, is already true. The one thing such callers can notice is that the count no longer grows. A null element follows the same identity rule, so a second null is treated as a repeat; a single null is still accepted as it is now, since validating input is a separate matter.

The stream overload needs no check, because it adds an entity it has just created. GetSignatures keeps its signature, so the overrides in DocumentEntity and ProxyDocumentEntity still fit, and the backing field stays a List of ISignature. I leave alone whatever list a subclass loads by itself: if stored data already contains two equal records, they probably arrive as two objects, and deciding between them isn't this class's business. The summary at the top of the file describes appending and replacing without qualification, so it has to mention the new rule.

Tests can use a small subclass whose GetSignatures returns the backing list. They should pin down that adding one object twice leaves one entry, that passing on the object returned by the stream overload does too, and that assigning A, B, B, C gives A, B, C in that order. The most valuable case is the opposite one: two separate signature objects with the same thumbprint must both survive, through the add and through the setter. A null assignment should still throw ArgumentNullException.

@@ -4,11 +4,14 @@
  * attachments and the related connection are loaded and change-tracked is left to subclasses.
  * Signatures are always read through the abstract GetSignatures, and both AddSignature overloads
  * append to the list it returns. The Signatures setter only replaces the protected backing list.
+ * Neither way lets one signature object into the list twice; signatures are told apart by object
+ * identity, never by thumbprint or content.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Security;
 using LANBEREL.Repository.DAL.Entities;
 
@@ -111,9 +114,10 @@
         public IEnumerable<ISignature> Signatures
         {
             get { return this.GetSignatures(); }
-            // ToList makes a separate list, so later changes to the assigned sequence are not seen
-            // here; a null value makes ToList throw.
-            set { _signatures = value.ToList(); }
+            // A separate list is made, so later changes to the assigned sequence are not seen here.
+            // An object that the sequence repeats is kept once, at its first position; a null value
+            // makes Distinct throw.
+            set { _signatures = value.Distinct(SignatureIdentityComparer.Instance).ToList(); }
         }
 
         /// <summary>
@@ -133,9 +137,21 @@
             this.GetSignatures().Add(signature);
             return signature;
         }
+
+        /// <summary>
+        /// Appends an existing signature object to the list GetSignatures returns. An object that is
+        /// already in that list, such as one returned by the other overload, is not added again.
+        /// </summary>
         public void AddSignature(ISignature signature)
         {
-            this.GetSignatures().Add(signature);
+            // Check and append must work on the same list, so the subclass is asked only once.
+            List<ISignature> signatures = this.GetSignatures();
+            if (signatures.Contains(signature, SignatureIdentityComparer.Instance))
+            {
+                return;
+            }
+
+            signatures.Add(signature);
         }
         #endregion Signatures
 
@@ -162,5 +178,29 @@
             // Allowed here because the setter is protected.
             IsExternalMigrated = isExternalMigrated;
         }
+
+        /// <summary>
+        /// Treats two signatures as the same only if they are one object. One certificate may sign a
+        /// document more than once, so equal thumbprints do not make a repeat.
+        /// </summary>
+        private sealed class SignatureIdentityComparer : IEqualityComparer<ISignature>
+        {
+            public static readonly SignatureIdentityComparer Instance = new SignatureIdentityComparer();
+
+            private SignatureIdentityComparer()
+            {
+            }
+
+            public bool Equals(ISignature x, ISignature y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ISignature signature)
+            {
+                // Ignores any GetHashCode override, to stay in line with Equals above.
+                return RuntimeHelpers.GetHashCode(signature);
+            }
+        }
     }
 }
